The guardian list is covered by a single test that reads the tip's labels, sends the first guardian to fight and then rests it. If one tip label is wrong, the test stops before any button is pressed, so nothing is learned about fighting or resting. It also never checks that nobody is fighting at the start, and its first wait could be satisfied by an equip update raised before the click. The tip, sending to fight and resting should each be reported separately, with every click judged by its own update and all present checks kept.

The one test, RowButtonSendsTheGuardianToFightAndThenRestsIt, covers three behaviours in sequence. It reads the first row's button, waits for the tip and compares three of its labels, clicks the button to send the guardian to fight, and clicks again to rest it. An Assert that fails ends the method, so each behaviour is only examined when everything before it has passed.

A concrete case shows the cost. Suppose the tip reads "Lv.4" where "Lv.3" is expected. Today the method stops at that comparison, neither click happens, and the result names the row button although the button may be perfectly healthy. With the behaviours apart, the same wrong label fails only the test about the tip, while the two about the button still run and give their own verdicts.

The second weakness is in the waits. The second click is preceded by codes.Clear(), and the existing comment explains that this makes the wait match that click's own update. The first click has no such step. If codes already holds EQUIP_GUARDER by then, StepUntil finds its condition true without needing anything from the click, and the test goes on to read GetGuarderOnBody() too early. With nobody worn at that moment, reading pos gives a null reference failure instead of a clear message about the missing update.

I have no evidence that opening the list raises EQUIP_GUARDER, so this is a gap in what the test guarantees, not a failure I claim occurs. Still, both clicks deserve the same treatment. I put the clearing, the click and the wait into one helper, ClickButton, which takes a row index. With codes holding an old EQUIP_GUARDER, the helper empties the list first, and the wait then ends only on an update recorded after that. Repeating the three statements at each call would work too, but that leaves room for a click to lack its clear, as the first one does today.

The third gap is the starting state. The test checks that the button says "出战", but not that nobody is on the body, so a pos of 1 after the click does not by itself prove that the click put someone there. The fight test therefore begins with Assert.Null on GetGuarderOnBody(). That accessor is already expected to return null after resting, so the check uses it in a way the test relies on today. It does assume that the scripted answers start with nobody worn, which is probably so, and I should confirm it against the script.

Splitting raises the question of the wait for the tip. Today it happens before either click, so the clicks always act on a list whose tip is already open. I don't want the button tests to start clicking earlier than that, because the equip update may well touch the tip. I move the wait into the constructor, directly after the one for the list, so all three tests start from the same settled state. The tip test then goes straight to the labels.

That choice has a price: if the tip never opens at all, the constructor's wait fails and takes all three tests with it. I considered leaving the wait in the tip test alone, which would isolate that failure too, but it would change the conditions under which the button is pressed. A list that does not open its tip has not finished opening in the sense these tests have always required, so failing in the setup is acceptable. Wrong text on an open tip is the case worth isolating, and it is isolated.

Resting depends on fighting, so the rest test has to send the guardian to fight first. I keep the pos and label checks after its first click as well, because otherwise a broken first click could leave the guardian unworn and make the later null check meaningless. The full round trip therefore survives in one test: pos 1 and "休息" after the first click, then null and "出战" after the second. The fight test covers only the first half, but from a verified starting state.

Each test gets its own instance of the class, and so its own server field and its own constructor run, which means the clicks of one test should not leak into another. The script is now played from the start three times instead of once, and two of the runs end before both clicks have been made. I expect the session to tolerate answers that are never asked for, but that is worth checking when the tests are run.

The two button texts now appear in several places, so I name them FIGHT and REST with a short comment. A reader who does not know the characters can then follow which state is expected, and the strings themselves stay as they are. The opening comment also describes a single test that does everything, so it has to say that the setup waits for the tip, that one test reads it, and that the others work the row button.

@@ -1,8 +1,9 @@
 /*
  * Checks the guardian list view: the constructor resets the mode and control, creates the tip and
  * list views by type name through Internal, records the mode's update codes, asks for the owned
- * guardians, and only then opens the list. The test reads rows by index under scrollView/grid,
- * clicks a row's button and waits for the equip update before reading labels.
+ * guardians, and only then opens the list and waits for it and the first guardian's tip. One test
+ * reads that tip; the others read rows by index under scrollView/grid, click a row's button and
+ * wait for the equip update before reading labels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Collection("AppNet")]
     public class GuardListViewTests : IDisposable
     {
+        // A row's button names what a click will do: send the guardian to fight, or rest it.
+        private const string FIGHT = "出战";
+        private const string REST = "休息";
+
         private ServerSession server = new ServerSession("../Companions/companions.script");
         private GuarderMode mode;
         private object view;
@@ -42,6 +47,8 @@
             server.StepUntil(() => mode.GetGuarderList() != null);
             Internal.Call(view, "OpenView", 0f, 0f);
             server.StepUntil(() => (bool) Internal.Get(view, "IsOpened"));
+            // The first guardian's tip opens with the list; every test starts once both are open.
+            server.StepUntil(() => (bool) Internal.Get(tip, "IsOpened"));
         }
 
         public void Dispose()
@@ -62,30 +69,46 @@
             return Row(index).Find("btn").GetComponent<Button>().label.text;
         }
 
+        // Codes are cleared before the click, so that the wait matches this click's own equip
+        // update and not an earlier one.
+        private void ClickButton(int index)
+        {
+            codes.Clear();
+            UICamera.Click(Row(index).Find("btn").gameObject);
+            server.StepUntil(() => codes.Contains(GuarderMode.EQUIP_GUARDER));
+        }
+
         [Fact]
-        public void RowButtonSendsTheGuardianToFightAndThenRestsIt()
+        public void FirstGuardiansTipShowsItsGrowthAndSkill()
         {
-            Assert.Equal("出战", ButtonText(0));
-            // The first guardian's tip opens with the list.
-            server.StepUntil(() => (bool) Internal.Get(tip, "IsOpened"));
             GameObject tipRoot = (GameObject) Internal.Get(tip, "gameObject");
             Assert.Equal("Lv.3", tipRoot.transform.Find("panel/table/growAttr/curLvl").GetComponent<UILabel>().text);
             Assert.Equal("40/150", tipRoot.transform.Find("panel/table/growAttr/curLvl/slider").GetComponent<UILabel>().text);
             Assert.Equal("Burns the nearest foe for 3 seconds.", tipRoot.transform.Find("panel/table/skill/desc").GetComponent<UILabel>().text);
+        }
 
-            // The first click wears guardian 0 in pos 1 and changes its button text; codes are
-            // cleared before the second click so that the next wait matches that click's own equip
-            // update, not the first.
-            UICamera.Click(Row(0).Find("btn").gameObject);
-            server.StepUntil(() => codes.Contains(GuarderMode.EQUIP_GUARDER));
+        [Fact]
+        public void RowButtonSendsTheGuardianToFight()
+        {
+            // Nobody fights yet, so a guardian in pos 1 afterwards was put there by the click.
+            Assert.Null(mode.GetGuarderOnBody());
+            Assert.Equal(FIGHT, ButtonText(0));
+
+            ClickButton(0);
             Assert.Equal(1, mode.GetGuarderOnBody().pos);
-            Assert.Equal("休息", ButtonText(0));
+            Assert.Equal(REST, ButtonText(0));
+        }
 
-            codes.Clear();
-            UICamera.Click(Row(0).Find("btn").gameObject);
-            server.StepUntil(() => codes.Contains(GuarderMode.EQUIP_GUARDER));
+        [Fact]
+        public void RowButtonRestsTheGuardianThatFights()
+        {
+            ClickButton(0);
+            Assert.Equal(1, mode.GetGuarderOnBody().pos);
+            Assert.Equal(REST, ButtonText(0));
+
+            ClickButton(0);
             Assert.Null(mode.GetGuarderOnBody());
-            Assert.Equal("出战", ButtonText(0));
+            Assert.Equal(FIGHT, ButtonText(0));
         }
     }
 }
